When a firmware update from the web site goes wrong, the device's log usually says nothing. A missing image, a missing updater and an image the updater rejects all set only the status text for the page. That text puts the first two causes together, and it is overwritten by the next upload. An exception is logged by its message alone. The log should also show which image was applied, how large it was, how long the updater took, and whether stale files were in the download folder. The status texts shown on the page must stay exactly as they are.

Today the update runs in two steps. `CleanupDownloadLocation` empties the download folder when an upload starts. `RequestDeviceUpdate` then starts a background thread running `performUpdate`. That thread picks the newest file in the folder, hands it to `FirmwareUpdater.PerformUpdate` and reports the outcome through `PostFirmwareChangeMessage`. Only two outcomes reach the log: the success line `"WEB: Firmware updated, restarting."` and the exception line, which carries only `ex.Message`. The early returns for "no image or no updater" and for a rejected image write nothing to the log.

That matters because `PostFirmwareChangeMessage` is a single string. The web page polls it through the status view, and the next upload clears it, since the download view sets it to empty right after cleanup. Once that happens, nothing on the device records why an update failed. The page text also joins two different causes into one sentence. An empty folder means the upload never landed. A null `FirmwareUpdater` means the program never wired one in; the tests do set it to null. Someone reading the device afterwards should be able to tell these apart.

I want the log to tell the story of one update from start to finish. It should say that an update was requested and which file was chosen, with its size. It should say what the updater returned and how long it took. On failure it should give the specific cause. The page texts must stay exactly as they are, because the status view serializes them straight to the browser, and a page or a test may compare them. So every new piece of information goes into the log, and none goes into `PostFirmwareChangeMessage`.

I will only use the two logger calls the file already makes, `Logger.LogCriticalMessage` and `Logger.LogErrorMessage`, with `LoggerClassPrefixes.FirmwareUpdate` and the `"WEB: "` prefix. That keeps the new lines consistent with the two existing ones. Critical is kept for the milestones: the request, the image being applied, and success. A firmware update is a rare, deliberate event, so these lines are worth keeping at that level. Error covers the failures, and also stray files in the download folder.

In `CleanupDownloadLocation` I count the deleted files. If any were deleted, I log the count: leftover files mean an earlier upload was probably never applied. A `File.Delete` that throws gets logged with the file name and then rethrown with `throw;`. The caller therefore sees the same exception as before, and the log now says which file was locked. I do not log folder creation, because a missing folder on first use is not interesting.

In `performUpdate` the file lookup currently chains `GetFiles`, ordering and `Select` into a single expression. I split it so the `FileInfo[]` is kept. The length check `files.Length > 1` can then log that more than one file was present. The code comment says the cleanup should leave no other file, so this case is worth noting when it happens. I also keep the chosen `FileInfo`, so its `Length` can go into the log without touching the disk again. The picked file is the same as before, because the ordering is unchanged and `FirstOrDefault` on an empty array still gives null. `upload` then stays null, and the same branch is taken.

Inside the combined failure branch I test `upload == null` and `FirmwareUpdater == null` separately, and log one error for each that holds. Both can hold at once, and then both lines appear. The branch still sets the same message and returns. To measure the updater I take `DateTime.UtcNow` before and after `PerformUpdate`, storing the result in `applied` and the milliseconds in `elapsed`. A rejection logs the path, the byte count and the elapsed time. The success line gains the path and the time. Its log text changes, but that is a log line, not the page text.

For the exception path, `upload` moves out of the `try` as `string upload = null;`, so the catch can name the image involved. If the folder lookup itself threw, the catch says that no image was chosen. The log gets `ex.ToString()`, which includes the exception type and the stack trace, while the page message keeps `ex.Message` exactly as before. Inside the catch I considered just adding a second log line and leaving the first alone. But one error line with the whole picture is easier to find than two lines that might be separated.

The lambdas capture `upload`, `files`, `length`, `elapsed` and `deleted`. Each of these is final by the time a lambda is built. The logger probably evaluates them lazily, so it matters that nothing reassigns them afterwards, and nothing does. `FirmwareUpdater` is read again for the second null check. In the program it is set once at start-up, so the two reads agree, though a test that nulls it concurrently could in principle see a mix.

Here are two examples. First, the folder is empty and an updater is set. Today the page reads "The firmware update failed: no image or no updater." and the log is silent. Afterwards the page text is identical, and the log holds "WEB: Firmware update failed, no file in \RestrictedRegion\Download.". Second, a 2097152-byte image is rejected after 850 ms. Today only the page text changes. Afterwards the log shows, after the request line, a critical line "WEB: Applying firmware image …\RestrictedRegion\Download\image (2097152 bytes).", followed by an error line "WEB: Firmware updater rejected … (2097152 bytes) after 850 ms.".

A test should pin down that the page texts are unchanged for three cases: an empty folder, a null updater, and a rejected image. It should also check that the cleanup still throws when a file cannot be deleted. If the logger can be observed in the web tests, the test should also check that the two separate causes produce their separate lines.

@@ -46,9 +46,24 @@
 				return;
 			}
 
+			int deleted = 0;
 			foreach (string file in Directory.GetFiles(downloadFolder))
 			{
-				File.Delete(file);
+				try
+				{
+					File.Delete(file);
+					deleted++;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Could not delete " + file + " from the firmware download folder. " + ex.Message);
+					throw;
+				}
+			}
+
+			if (deleted > 0)
+			{
+				Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Deleted " + deleted + " file(s) left in the firmware download folder.");
 			}
 		}
 
@@ -59,6 +74,7 @@
 		public static void RequestDeviceUpdate()
 		{
 			PostFirmwareChangeMessage = "Updating the firmware.";
+			Logger.LogCriticalMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware update requested, starting the updater thread.");
 			Thread thread = new Thread(performUpdate);
 			thread.IsBackground = true;
 			thread.Name = "FirmwareUpdaterManager";
@@ -67,31 +83,55 @@
 
 		static void performUpdate()
 		{
+			string upload = null;
 			try
 			{
-				// The upload is the newest file in the folder (the cleanup at its start left no
-				// other).
-				string upload = new DirectoryInfo(downloadFolder).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault();
+				// The upload is the newest file in the folder (the cleanup at its start should have
+				// left no other; if it did not, that is logged).
+				FileInfo[] files = new DirectoryInfo(downloadFolder).GetFiles();
+				if (files.Length > 1)
+				{
+					Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: " + files.Length + " files in the firmware download folder, applying the newest.");
+				}
+
+				FileInfo image = files.OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+				upload = image == null ? null : image.FullName;
 				if (upload == null || FirmwareUpdater == null)
 				{
+					if (upload == null)
+					{
+						Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware update failed, no file in " + downloadFolder + ".");
+					}
+
+					if (FirmwareUpdater == null)
+					{
+						Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware update failed, no firmware updater is set.");
+					}
+
 					PostFirmwareChangeMessage = "The firmware update failed: no image or no updater.";
 					return;
 				}
 
-				if (!FirmwareUpdater.PerformUpdate(upload))
+				long length = image.Length;
+				Logger.LogCriticalMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Applying firmware image " + upload + " (" + length + " bytes).");
+				DateTime started = DateTime.UtcNow;
+				bool applied = FirmwareUpdater.PerformUpdate(upload);
+				int elapsed = (int)(DateTime.UtcNow - started).TotalMilliseconds;
+				if (!applied)
 				{
+					Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware updater rejected " + upload + " (" + length + " bytes) after " + elapsed + " ms.");
 					PostFirmwareChangeMessage = "The firmware update failed: the image is corrupt or could not be written.";
 					return;
 				}
 
 				PostFirmwareChangeMessage = "The firmware has been updated. The device restarts.";
-				Logger.LogCriticalMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware updated, restarting.");
+				Logger.LogCriticalMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware updated from " + upload + " in " + elapsed + " ms, restarting.");
 				Application.Closing = true;
 			}
 			catch (Exception ex)
 			{
 				PostFirmwareChangeMessage = "The firmware update failed: " + ex.Message;
-				Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware update failed. " + ex.Message);
+				Logger.LogErrorMessage(LoggerClassPrefixes.FirmwareUpdate, () => "WEB: Firmware update of " + (upload ?? "(no image chosen)") + " failed. " + ex.ToString());
 			}
 		}
 	}
